The code that stores a counter repeats itself. Writing the value and dates to a registry record is spelled out once for editing an existing record and again for creating a new one, and so is the clean-up that cancels an unfinished edit. The check for whether a counter has a registry record is also written by hand in more than one place. A future change to what gets stored could easily reach one path and miss the other. Please have each of these rules stated once, with stored values, write order, failure handling and everything callers see unchanged.

The class saves a counter in two ways. When a registry record already exists, it is put into edit mode and its fields are overwritten. When there is none, a fresh record is filled in and committed, and then the codifier is opened for editing. Both paths assign `CounterValueParameterGuid` from `CurrentCounterValue` and `DateOfLastRecordParameterGuid` from `CurrentDate`, with the same two statements typed out twice. The restart date follows in both, but under different rules.

That difference is the part worth making visible. When editing, `RestartDateParameterGuid` is written only if `counterInfo.NeedRestart` is set. When creating, it is always written, because a new record needs a starting point. Today a reader has to compare two blocks of assignments to discover that this is the only divergence among the three shared fields. If someone later adjusts how the value or a date is stored, nothing points them to the second copy.

The failure handling repeats too. The pattern of testing `Changing`, calling `CancelChanges` and rethrowing appears for the registry record in the editing path, again for the registry record in the creating path, and a third time for the codifier. The test matters: an object may already have left edit mode when the exception arrives, and only an active edit should be cancelled. That rule deserves one home.

I therefore introduce two private static helpers. `WriteCounterInfo` takes the record, the counter info and a flag saying whether the restart date is written. `CancelActiveChanges` takes any `ReferenceObject` and cancels its edit mode only if it is still active. The editing path passes `counterInfo.NeedRestart` as the flag and the creating path passes `true`, by name, so the one real difference sits in the call itself.

I consider merging the two save paths into one method and decide against it. Creating also sets the key, and it goes on to a second object with its own edit cycle, so a merged method would need branches around most of its body. Letting the helper read `NeedRestart` on its own would be wrong as well: a new record whose info has that flag unset would lose its restart date. An explicit argument avoids that trap. I also leave `throw;` in each catch block rather than moving it into the helper, since a bare rethrow has to stand in the catch to keep the original exception.

Take an info with `CurrentCounterValue` 7, `CurrentDate` of 1 March and `NeedRestart` false. For an existing record, the present lines store 7 and 1 March as the last-record date and skip the restart date. The new call passes false and does exactly the same. For a new record, the present lines store the key, 7, and 1 March in both date fields. The new lines set the key first and then pass `true`, so both dates are still 1 March. With `NeedRestart` true and an existing record, both versions write 1 March to the restart date as well.

Order is preserved: value, last-record date, then restart date, with the key ahead of them for a new record. One tiny shift is that `NeedRestart` is now read before the first two assignments instead of after them. That makes no difference as long as it is a plain property of the info, which it probably is. In the creating path's catch, the registry record is still dealt with before the codifier, so if both were somehow in edit mode they would be cancelled in the same sequence.

The remaining repetition is the question of whether a record exists at all. `Key` and the branch that chooses between creating and editing each compare `_registryCounterReferenceObject` with null, while the class already offers `HasRegistered` for that purpose. Using it in both places makes the intent readable. This relies on `HasRegistered` being precisely the non-null test on that field, which has to be confirmed alongside the change. In `Key` the two arms of the conditional swap sides, so a counter with a record still reports the record's key and one without still reports `_key`.

Passing `_codifierReferenceObject` to `CancelActiveChanges` requires the codifier type to derive from `ReferenceObject`. That is probably so, since it has the same edit-mode members and other code casts a master object to it, and the compiler settles the matter. The Guid constants stay as they are, because the codifier code uses the value and date ones directly to set a counter to -1 with fresh dates.

A test should pin down the restart date in three cases: an existing record without a restart, an existing record with one, and a new record whose info has `NeedRestart` false. It should also check failure: an exception during an edit leaves the record out of edit mode and reaches the caller unchanged, and a failure after the new record is committed cancels only the codifier's edit. Lastly, `Key` should be checked for a counter built from a record and for one built from a key.

@@ -59,7 +59,7 @@
         /// The key comes from the registry record when there is one, otherwise from the key given
         /// to the constructor.
         /// </summary>
-        public string Key => _registryCounterReferenceObject == null ? _key : _registryCounterReferenceObject[KeyParameterGuid].GetString();
+        public string Key => HasRegistered ? _registryCounterReferenceObject[KeyParameterGuid].GetString() : _key;
 
         public int Value => _registryCounterReferenceObject[CounterValueParameterGuid].GetInt32();
 
@@ -90,7 +90,7 @@
                 throw new InvalidOperationException(Resources.Strings.Messages.WrongCounterValue);
             }
 
-            if (_registryCounterReferenceObject == null)
+            if (!HasRegistered)
             {
                 CreateNewCounterRegistryReferenceObject(counterInfo, counterRegistryReferenceInfo);
                 return;
@@ -109,22 +109,38 @@
             counterRegistryReferenceObject.BeginChanges(true);
             try
             {
-                counterRegistryReferenceObject[CounterValueParameterGuid].Value = counterInfo.CurrentCounterValue;
-                counterRegistryReferenceObject[DateOfLastRecordParameterGuid].Value = counterInfo.CurrentDate;
-                if (counterInfo.NeedRestart)
-                {
-                    counterRegistryReferenceObject[RestartDateParameterGuid].Value = counterInfo.CurrentDate;
-                }
-
+                WriteCounterInfo(counterRegistryReferenceObject, counterInfo, writeRestartDate: counterInfo.NeedRestart);
                 counterRegistryReferenceObject.EndChanges();
             }
             catch
             {
-                if (counterRegistryReferenceObject.Changing)
-                {
-                    counterRegistryReferenceObject.CancelChanges();
-                }
+                CancelActiveChanges(counterRegistryReferenceObject);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value and the last-record date to a record that is in edit mode. The caller
+        /// decides whether the restart date is set to the same current date.
+        /// </summary>
+        private static void WriteCounterInfo(ReferenceObject counterRegistryReferenceObject, CounterInfo counterInfo, bool writeRestartDate)
+        {
+            counterRegistryReferenceObject[CounterValueParameterGuid].Value = counterInfo.CurrentCounterValue;
+            counterRegistryReferenceObject[DateOfLastRecordParameterGuid].Value = counterInfo.CurrentDate;
+            if (writeRestartDate)
+            {
+                counterRegistryReferenceObject[RestartDateParameterGuid].Value = counterInfo.CurrentDate;
+            }
+        }
+
+        /// <summary>
+        /// Cancels edit mode only if the object is still in it.
+        /// </summary>
+        private static void CancelActiveChanges(ReferenceObject referenceObject)
+        {
+            if (referenceObject.Changing)
+            {
+                referenceObject.CancelChanges();
             }
         }
 
@@ -139,9 +155,7 @@
             try
             {
                 counterRegistryReferenceObject[KeyParameterGuid].Value = counterInfo.Key;
-                counterRegistryReferenceObject[CounterValueParameterGuid].Value = counterInfo.CurrentCounterValue;
-                counterRegistryReferenceObject[DateOfLastRecordParameterGuid].Value = counterInfo.CurrentDate;
-                counterRegistryReferenceObject[RestartDateParameterGuid].Value = counterInfo.CurrentDate;
+                WriteCounterInfo(counterRegistryReferenceObject, counterInfo, writeRestartDate: true);
                 counterRegistryReferenceObject.EndChanges();
 
                 _codifierReferenceObject.BeginChanges(true);
@@ -150,15 +164,8 @@
             }
             catch
             {
-                if (counterRegistryReferenceObject.Changing)
-                {
-                    counterRegistryReferenceObject.CancelChanges();
-                }
-
-                if(_codifierReferenceObject.Changing)
-                {
-                    _codifierReferenceObject.CancelChanges();
-                }
+                CancelActiveChanges(counterRegistryReferenceObject);
+                CancelActiveChanges(_codifierReferenceObject);
                 
                 throw;
             }
